The beekeeper mini-level never gets harder. After the first spawn, a new beekeeper appears every 3.0 to 4.9 seconds no matter how many the player has already shot down. Nothing limits how many can be on screen at once, so a player who stops shooting ends up facing an ever-growing crowd. The kill counter in the spawner is reset at level start but never counted up.

Spawning should speed up with each beekeeper killed, down to a sensible minimum gap. It should also pause while a configurable number of beekeepers is already alive. Both settings should be adjustable in the inspector.

Today the spawner works like this. Start schedules the first call to startBeekeeperAnim after 10.0 to 14.9 seconds. After each spawn, the next call comes Random.Range(30, 50) / 10f seconds later, which is 3.0 to 4.9 seconds. The paused branch uses the same expression to retry. The gap does not depend on anything that happens in the level. Kills, misses and the number of live sprites all make no difference.

The class already hints at a pacing rule that was never finished. There is a private static beekeeperDeaths that starts at 1 and is set back to 1 at the end of Start. Nothing in the class ever raises it or reads it. The kill branch in checkDuckFor does three things: it reports the kill through GameCompleteController.DuckKilled, spawns the bang and adds 30 points. It leaves the counter alone.

The second gap is that spawning never stops. Every call to startBeekeeperAnim that is not paused adds a new sprite to ducks. A player who ignores the beekeepers for a minute gets around fifteen of them. Each one is hit-tested on every shot, so the pile-up makes play worse and costs CPU in that loop too.

I want to wire up the counter that already exists rather than add a second one. beekeeperDeaths keeps its meaning of "one more than the kills so far", so 1 means none. The kill branch raises it once per kill, and a new private nextSpawnDelay reads kills as beekeeperDeaths - 1. Keeping the static field has a useful side effect. checkDuckFor is static and has no instance to reach, so it can count kills without any change to its signature or to the way the gun calls it. Start already resets the count, so kills from an earlier level do not carry over. I only add a comment there explaining why the reset matters now.

For the delay I keep the present random base of 3.0 to 4.9 seconds. From it I subtract spawnSpeedupPerKill seconds for each kill, with a default of 0.2, and then hold the result at a floor. The floor is the larger of minSpawnDelay (default 1.5) and a private constant of 0.5. The constant stops a zero or negative inspector value from turning Invoke into a spawn every frame. The floor is also capped at the base, so a minSpawnDelay set above 3.0 cannot make the level slower than it is today before any kill. In that case the ramp does nothing for base draws at or below minSpawnDelay.

I chose subtraction over dividing by the counter. With subtraction, the zero-kill case gives exactly today's numbers, which keeps the opening of the level unchanged. The speedup per kill is also easy to tune by eye.

Two examples. With a base draw of 4.0 and no kills, both the present code and the new code wait 4.0 seconds. After ten kills beekeeperDeaths is 11, and the same draw still gives 4.0 seconds today. The new code gives 4.0 - 10 × 0.2 = 2.0. A base draw of 3.0 after those ten kills would come to 1.0 under the new rule. The floor of min(max(1.5, 0.5), 3.0) = 1.5 raises it to 1.5 seconds.

The cap is a public int, maxAliveBeekeepers, default 5, checked against ducks.Count by a small private atBeekeeperCap. A value of zero or less means no cap, so a designer can switch it off. When the cap is reached, the call takes the same early path as a pause: it schedules the next attempt and returns. I fold both conditions into the single guard line so there is one skip path, and I fix the comment above it to say so.

That skip path now uses nextSpawnDelay too, instead of its own copy of the 3.0 to 4.9 range. With no kills the delay is the same as today. After kills, a paused or capped level retries at the faster pace, which fits the intent.

One subtle point is when a sprite actually leaves ducks. The kill branch calls Destroy, which Unity defers to the end of the frame. The entry then disappears when mini_DuckHittingYourFace's OnDestroy removes it. So a beekeeper shot down in the same frame as a spawn attempt still counts against the cap, and that spawn is skipped. I think that is acceptable. The next attempt comes at most 4.9 seconds later, and a cap that is sometimes one too strict for one frame is harmless. I state this in the helper's summary so nobody "fixes" it by removing entries early, which would break the comment in checkDuckFor about the list not changing during the loop.

The end of startBeekeeperAnim keeps its order: the sprite is added to ducks first, then the next call is scheduled. The old comment about "3.0 to 4.9 seconds" is no longer true after the first kill, so I reword it to name nextSpawnDelay and say the range holds only before any kill. The class header also says the timer is simply repeating and random. I extend it to mention the shrinking gap and the cap, so that summary stays accurate.

I change nothing about hit testing, scores, the bang prefab, beehive handling or return values. checkDuckFor still returns null after a kill and GunTargetProps only for a beehive, so the gun's use of the result is unaffected. Its hit-test loop is untouched; the only change there is the counter increment. Adding the increment does not change when the early return happens. A level test that adds the component, waits for the first spawn and asserts a single entry in ducks still passes. The first spawn's delay is unchanged, and a cap of 5 does not block it.

Tests should pin down a few things. Before any kill, the scheduled gaps stay within 3.0 to 4.9 seconds. After a number of kills made through checkDuckFor with enough power, the gaps shrink but never go below the floor. A minSpawnDelay of zero or below still leaves at least half a second. With maxAliveBeekeepers set to a small number and no shots fired, ducks.Count stops growing at that number. With the cap set to zero, spawning carries on as before. A test should also check that Start resets the pace, so a second level does not start with short gaps.

@@ -1,6 +1,8 @@
 /*
  * Spawns beekeeper sprites at random spawn points on a repeating random timer, and decides what
- * each shot hits among them and among the beehives. The static ducks and beehives lists are
+ * each shot hits among them and among the beehives. The timer gets shorter with every beekeeper
+ * killed, down to minSpawnDelay, and a spawn is skipped while maxAliveBeekeepers sprites are
+ * alive. The static ducks and beehives lists are
  * shared: startBeekeeperAnim adds to ducks, mini_beehive adds itself in its Start, and
  * mini_DuckHittingYourFace removes its object from ducks when destroyed. Awake creates new lists,
  * so it has to run before any beehive's Start. checkDuckFor applies shot power to the spawned
@@ -14,7 +16,21 @@
     public GameObject[] points;
 
     public GameObject beekeeperSprite;
+
+    // beekeeperDeaths is one more than the number of beekeepers killed since the level started,
+    // so 1 means no kills. checkDuckFor raises it on every kill and nextSpawnDelay reads it.
     private static int beekeeperDeaths = 1;
+
+    // Spawn pacing. Every kill takes spawnSpeedupPerKill seconds off the 3.0 to 4.9 second gap
+    // between spawns, but the gap never drops below minSpawnDelay. While maxAliveBeekeepers
+    // sprites are alive, a spawn is skipped; zero or less means no cap.
+    public int maxAliveBeekeepers = 5;
+    public float minSpawnDelay = 1.5f;
+    public float spawnSpeedupPerKill = 0.2f;
+
+    // Lowest gap allowed whatever minSpawnDelay is set to, so a zero or negative value in the
+    // inspector cannot make spawns run every frame.
+    private const float absoluteMinSpawnDelay = 0.5f;
 
     public static GameObject bangBeekeeper;
     public GameObject _bangBeekeeper;
@@ -44,13 +60,16 @@
         float waitTime = Random.Range(100, 150) / 10f;
         Invoke("startBeekeeperAnim", waitTime);
 
+        // The count is static, so kills from an earlier level would otherwise carry over and
+        // start this level with shortened gaps.
         beekeeperDeaths = 1;
     }
 
     private void startBeekeeperAnim()
     {
-        // When paused, this spawn is skipped and the next one is scheduled as usual.
-        if (GameFerma.isPaused) { Invoke("startBeekeeperAnim", Random.Range(30, 50) / 10f); return; }
+        // When paused, or while the cap of live sprites is reached, this spawn is skipped and the
+        // next one is scheduled as usual.
+        if (GameFerma.isPaused || atBeekeeperCap()) { Invoke("startBeekeeperAnim", nextSpawnDelay()); return; }
 
         int randomPoint = Random.Range(0, points.Length);
         GameObject go = (GameObject)Instantiate(beekeeperSprite, points[randomPoint].transform.position, new Quaternion(0.0f, 0.0f, 0.0f, 0.0f));
@@ -76,9 +95,35 @@
 
         ducks.Add(go);
 
-        // Each later spawn follows 3.0 to 4.9 seconds after the previous one.
-        float waitTime = Random.Range(30, 50) / 10f;
-        Invoke("startBeekeeperAnim", waitTime);
+        // Each later spawn follows after nextSpawnDelay, 3.0 to 4.9 seconds before the first kill.
+        Invoke("startBeekeeperAnim", nextSpawnDelay());
+    }
+
+    /// <summary>
+    /// True when maxAliveBeekeepers is positive and at least that many sprites are in ducks.
+    /// Killed sprites leave ducks only once destroyed, so one shot down this frame still counts.
+    /// </summary>
+    private bool atBeekeeperCap()
+    {
+        if (maxAliveBeekeepers <= 0) return false;
+        return ducks.Count >= maxAliveBeekeepers;
+    }
+
+    /// <summary>
+    /// Picks the gap before the next spawn attempt. The base is 3.0 to 4.9 seconds, as before any
+    /// kill; each kill takes spawnSpeedupPerKill off it. The result is held at or above the larger
+    /// of minSpawnDelay and absoluteMinSpawnDelay, but that floor never exceeds the base. For
+    /// example, with the default settings a base of 4.0 after 10 kills gives 4.0 - 10 * 0.2 = 2.0,
+    /// and a base of 3.0 gives 1.0, raised to 1.5.
+    /// </summary>
+    private float nextSpawnDelay()
+    {
+        float baseDelay = Random.Range(30, 50) / 10f;
+        int kills = beekeeperDeaths - 1;
+        float delay = baseDelay - kills * Mathf.Max(spawnSpeedupPerKill, 0f);
+        float floor = Mathf.Max(minSpawnDelay, absoluteMinSpawnDelay);
+        // A floor above the base would slow the level down before any kill; the base wins then.
+        return Mathf.Max(delay, Mathf.Min(floor, baseDelay));
     }
 
     /// <summary>
@@ -109,11 +154,13 @@
                 go.GetComponent<mini_DuckHittingYourFace>().life -= power;
 
                 // On a kill, the sprite is reported, a bang is spawned at its "bangPoint" child,
-                // and 30 points are added. Destroy is deferred, so the list is not changed during
-                // this loop; OnDestroy removes the entry later.
+                // 30 points are added and the kill is counted, which shortens later spawn gaps.
+                // Destroy is deferred, so the list is not changed during this loop; OnDestroy
+                // removes the entry later.
                 if (go.GetComponent<mini_DuckHittingYourFace>().life <= 0)
                 {
                     // утка подохла.
+                    beekeeperDeaths++;
                     GameCompleteController.DuckKilled(go.GetComponent<PrefabPath>().prefab, null);
 
                     GameObject goBang = (GameObject)Instantiate(bangPrefab) as GameObject;
